The tab tests leave several behaviours of the tabbed viewer unchecked. Nothing shows that the title follows the shown tab once its own page finishes, or that switching back and forth moves it between pages. Only the command line is tried with a shortcut, never a drop. The limit of ten pages is checked only for its refusal, not for closing a tab making room again. Each of these is a way the form could break without any test failing. The tests should cover them, and the button clicking they repeat should read more plainly.

The tests start the form through its entry point and check it inside its message loop. Three facts about the layout are spelled out in the header comment and in `Tabs`. The tabs are the children of the first panel. Each tab holds a show button and then a close button. The web browsers are the children of the last panel. Every test that touches a button writes `((Button)tabs[i].Controls[0]).PerformClick()` or the same with index 1. The browsers are fetched by one long `OfType<Panel>().Last().Controls.Cast<WebBrowser>()` chain inside `DropsOpenTabsThatSwitchAndClose`. Whether a click shows or closes a tab hangs on a bare 0 or 1. A reader has to go back to the header comment to know which is which.

The gaps are in what is asserted, not in how it reads. `DropsOpenTabsThatSwitchAndClose` checks a page's title only in one case. The first page finishes while the third tab is shown, and the title stays "". Then the first tab is shown and the title becomes "page.html". Nothing checks that a page finishing in the tab already shown sets the title at once. Nothing checks that the title moves back when the user returns to a tab whose page finished earlier. Nothing checks that a page finishing in a hidden tab leaves a non-empty title alone. A form that set the title only when a show button is clicked would pass today.

Shortcuts get the same thin treatment. `PageOpensInTheFirstTab` checks that a shortcut's bare name on the command line opens its target's folder. A dropped shortcut is a separate path through `UI.DropFiles`, and no test tries it. The drop path is where the current folder must stay put. The drop test asserts that the folder stays at the first page's folder after two plain drops. A shortcut drop that resolved its target by changing the folder would break that, and no test would notice.

`EleventhPageIsRefused` fills the form to ten tabs. It reads the message box shown for the eleventh drop and checks that the count stayed at ten. It never shows the limit is a limit on open tabs, not on pages ever opened. A counter that only goes up would pass. So would a stale right edge that still counted a closed tab's place. Either would lock the user out after closing a tab.

I'll start with three small helpers next to `Tabs` and `Script`. `Browsers` returns the web browsers of the last panel, and `Show` and `CloseTab` press a tab's first and second button. They turn the index-based clicks into words and let the new tests share them. I'll rewrite the click lines of `DropsOpenTabsThatSwitchAndClose` with them. Every assertion in that test stays as it is, in the same order. Only the way the buttons are reached changes. I call the close helper `CloseTab` rather than `Close` so that a reader never takes it for `Form.Close`. The box step already calls `box.Close()`.

For the title I'll add `TitleFollowsTheShownTab`. It opens page.html with "a" and drops one.html with "b". The drop test shows that the last dropped page is the shown one, because `getArguments()` returns its argument. So finishing `Browsers(f)[1]` with one.html's file URL should set the title to "one.html" at once. Then browser 0 finishes with page.html while tab 1 is still shown. Today's test shows a hidden finish leaves an empty title alone, and this pins that it leaves "one.html" alone too. Showing tab 0 gives "page.html". Showing tab 1 again gives "one.html" and the argument "b". So the title and the scripting object move together.

For the dropped shortcut I'll add a test next to the command-line one. It opens page.html with "a" and drops `Pages.Link` of a fresh one.html with "b". It asserts two tabs at lefts 0 and 120, the 120-pixel spacing the drop test already pins. It asserts the current folder is still page.html's folder, and that the shown tab's argument is "b". I keep it to what the drop test has already shown holds for plain pages. So it checks the shortcut is treated like the page it points to, and makes no guess about the target's title.

The limit test gets a longer last step. After confirming ten tabs, the step closes the fifth tab and expects nine. It then drops the page once more with "z" and expects ten again. The new tab should sit at the far right, at 9 × 120 = 1080, because closing moves later tabs left and the new tab follows the last one. It should be shown, with `getArguments()` returning "z". This step is the one that could open another message box. If the form still refused, the run would hit a box with no step to handle it. The count would then stay at nine and the assertion would fail, which is the failure I want. The comment above the eleventh drop says the last step checks the count stayed at ten. It now has to say that step also frees a place and fills it.

Take the worked example of the limit test. Under the present lines the last step sees ten tabs with lefts 0 through 1080 and stops there. Under the new lines it closes the tab at 480. The later five move to 480 through 960, leaving nine tabs ending at 960. The twelfth drop lands at 1080, so the count is back to ten and the rightmost left is 1080. For the title test, the present lines can never tell apart a form that updates the title on finish and one that only updates it on a click. The new lines expect "one.html" before any button is touched, and that settles it.

Some edges still need care. `Tabs` orders by `Left`, so I take `tabs` once before closing anything. I reuse the same control references, as the drop test does with `tabs[2]` after closing `tabs[1]`. In the limit test I read `Tabs(f)` fresh after the new drop, because the new tab is not in the earlier array. `Browsers` keeps the order of the last panel's controls. The drop test already relies on `browsers[0]` belonging to the first page, so that order probably is the opening order. The shortcut test gives one.html its own fresh folder through `Pages.Make`. That way a wrong folder change would show up as a different directory.

No check is dropped or loosened. The message text assertion, the ten-tab count before and after the refusal, the emptied title "UnsafeIE_tabs" and all lefts stay. The new cases only add expectations that follow from behaviour the existing tests already show.

@@ -25,6 +25,24 @@
 		return (FormX.ObjForScripting)UI.Find<WebBrowser>(f).ObjectForScripting;
 	}
 
+	static WebBrowser[] Browsers(Form f)
+	{
+		// The web browsers live in the last panel; browsers[0] belongs to the first page opened.
+		return f.Controls.OfType<Panel>().Last().Controls.Cast<WebBrowser>().ToArray();
+	}
+
+	// A tab's first button shows its page...
+	static void Show(Control tab)
+	{
+		((Button)tab.Controls[0]).PerformClick();
+	}
+
+	// ...and its second button closes it.
+	static void CloseTab(Control tab)
+	{
+		((Button)tab.Controls[1]).PerformClick();
+	}
+
 	// job 13: the page on the command line opens in the first tab, its folder current...
 	[Fact]
 	public void PageOpensInTheFirstTab()
@@ -43,6 +61,22 @@
 			f => Assert.Equal(Path.GetDirectoryName(page), Environment.CurrentDirectory));
 	}
 
+	// A shortcut dropped on the form opens its page in a new tab, like the page itself, and leaves
+	// the current folder where the first page put it.
+	[Fact]
+	public void DroppedShortcutOpensATab()
+	{
+		string page = Pages.Make("page.html");
+		string link = Pages.Link(Pages.Make("one.html"));
+		UI.Run(() => UI.Main(typeof(FormX), page, "a"), f =>
+		{
+			UI.DropFiles(f, link, "b");
+			Assert.Equal(new[] { 0, 120 }, Tabs(f).Select(t => t.Left));
+			Assert.Equal(Path.GetDirectoryName(page), Environment.CurrentDirectory);
+			Assert.Equal("b", Script(f).getArguments());
+		});
+	}
+
 	// jobs 14 and 15: each drop opens a tab with its own arguments; a tab's button shows its page,
 	// x closes it and moves the later tabs left...
 	[Fact]
@@ -59,24 +93,51 @@
 			// 240.
 			Assert.Equal(new[] { 0, 120, 240 }, tabs.Select(t => t.Left));
 			Assert.Equal("c", Script(f).getArguments());
-			WebBrowser[] browsers = f.Controls.OfType<Panel>().Last().Controls.Cast<WebBrowser>().ToArray();
+			WebBrowser[] browsers = Browsers(f);
 			// The first page finishing while the third tab is shown is expected to leave the title
 			// empty until its own tab is shown.
 			Pages.Completed(browsers[0], "file://" + page);
 			Assert.Equal("", f.Text);
-			((Button)tabs[0].Controls[0]).PerformClick();
+			Show(tabs[0]);
 			Assert.Equal("page.html", f.Text);
 			Assert.Equal("a", Script(f).getArguments());
-			((Button)tabs[1].Controls[1]).PerformClick();
+			CloseTab(tabs[1]);
 			// Closing the second tab removes it and moves the third tab into its place at 120.
 			Assert.Equal(new[] { tabs[0], tabs[2] }, Tabs(f));
 			Assert.Equal(120, tabs[2].Left);
-			((Button)tabs[2].Controls[0]).PerformClick();
+			Show(tabs[2]);
 			Assert.Equal("c", Script(f).getArguments());
-			((Button)tabs[0].Controls[1]).PerformClick();
-			((Button)tabs[2].Controls[1]).PerformClick();
+			CloseTab(tabs[0]);
+			CloseTab(tabs[2]);
 			Assert.Empty(Tabs(f));
 			Assert.Equal("UnsafeIE_tabs", f.Text);
+		});
+	}
+
+	// The title shows the page of the shown tab as soon as that page finishes, and follows the
+	// show buttons from tab to tab.
+	[Fact]
+	public void TitleFollowsTheShownTab()
+	{
+		string page = Pages.Make("page.html");
+		string one = Pages.Make("one.html");
+		UI.Run(() => UI.Main(typeof(FormX), page, "a"), f =>
+		{
+			UI.DropFiles(f, one, "b");
+			WebBrowser[] browsers = Browsers(f);
+			Control[] tabs = Tabs(f);
+			// The dropped page is the shown one, so its finishing sets the title at once.
+			Pages.Completed(browsers[1], "file://" + one);
+			Assert.Equal("one.html", f.Text);
+			// A hidden page finishing leaves the shown page's title alone.
+			Pages.Completed(browsers[0], "file://" + page);
+			Assert.Equal("one.html", f.Text);
+			Show(tabs[0]);
+			Assert.Equal("page.html", f.Text);
+			Assert.Equal("a", Script(f).getArguments());
+			Show(tabs[1]);
+			Assert.Equal("one.html", f.Text);
+			Assert.Equal("b", Script(f).getArguments());
 		});
 	}
 
@@ -92,13 +153,25 @@
 			for (int i = 1; i < 10; i++) UI.DropFiles(f, page);
 			Assert.Equal(10, Tabs(f).Length);
 			// The eleventh drop opens a message box; the next step reads and closes it, and the
-			// last step checks that the count stayed at ten.
+			// last step checks that the count stayed at ten and that closing a tab makes room for
+			// one more.
 			UI.DropFiles(f, page);
 		}, box =>
 		{
 			message = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
 			box.Close();
-		}, f => Assert.Equal(10, Tabs(f).Length));
+		}, f =>
+		{
+			Assert.Equal(10, Tabs(f).Length);
+			// Closing the fifth tab moves the later ones left, so the next drop is taken and its
+			// tab fills the last place again, at 9 * 120 = 1080.
+			CloseTab(Tabs(f)[4]);
+			Assert.Equal(9, Tabs(f).Length);
+			UI.DropFiles(f, page, "z");
+			Assert.Equal(10, Tabs(f).Length);
+			Assert.Equal(1080, Tabs(f).Last().Left);
+			Assert.Equal("z", Script(f).getArguments());
+		});
 		Assert.Equal("これ以上は、ページを追加出来ない。", message);
 	}
 }
